Most milestones reach a tracker subclass as a bare name: StartGame, PirateBought, TutorialEnded, FinishIsland_3. Invites carry only their count. Nobody can tell from such an event how far into a session the player was, or what they had already done in it.

Have these five milestones arrive with details: which session this is since launch, seconds into it, and islands finished, pirates bought and invites sent so far in it. Island finishes should also give the level as a separate value. Trackers that only handle plain names must still receive every one, invites included. Event names and Facebook reporting stay unchanged.

The base class decides what each milestone says, and subclasses only deliver it. For four of the milestones it says almost nothing: ReportSessionStart, ReportPirateBought, ReportTutorialEnd and ReportIslandFinish all end up calling SendEvent with a single string. The only fact that travels beyond the milestone itself is the island level, and that is glued into the name, so anyone who wants it has to take FinishIsland_3 apart again.

ReportInvitesSent already shows the better shape. It builds a dictionary and passes it to SendRichEvent, so the event has room for details. The dictionary holds one key, NumberOfInvites, and nothing about the moment at which the invites go out. So the channel I need exists; it is used for one milestone and used sparsely.

There is a second reason to prefer that channel. AppsFlyerTracker overrides SendRichEvent and the SendEvent overload that takes an event type, and as far as I know it does not override the one that takes only a name. If so, the four bare-name milestones probably go nowhere on that tracker today. Sending them as rich events means they start arriving there, which is a visible effect and a wanted one. Whether its override treats every event name alike still has to be checked.

The session facts belong in this class because every milestone passes through it, whichever tracker is in use. I keep a session number, three counters and a clock as private fields. ReportSessionStart is the natural boundary: it raises the session number, sets the counters back to zero and restarts the clock just before its own event goes out. Asking each subclass to count for itself would duplicate the rules and let the trackers disagree about what a session is.

One helper builds the dictionary for all five milestones, so the keys are the same everywhere: SessionNumber, SecondsInSession, IslandsFinishedInSession, PiratesBoughtInSession and InvitesSentInSession. ReportIslandFinish adds IslandLevel on top and ReportInvitesSent adds NumberOfInvites. The values are text because SendRichEvent takes a string dictionary, and the invite count is already converted that way. The helper returns a fresh dictionary on each call, so a subclass that holds on to one or alters it cannot disturb a later event.

Take a first session in which the player has bought one pirate and finishes island 3 after 95.7 seconds. Under the present lines the subclass receives the string FinishIsland_3 and nothing else. Under the new ones it receives the same name together with IslandLevel "3", SessionNumber "1", SecondsInSession "95", IslandsFinishedInSession "1", PiratesBoughtInSession "1" and InvitesSentInSession "0". The seconds are cut to a whole number, which is precise enough for this purpose and avoids decimal separators that vary with the culture.

Counters are raised before the dictionary is built, so an event counts itself: the first pirate reports "1", not "0". For invites the distinction between the two numbers matters. If a player sends 5 and later 2 in one session, the present code gives NumberOfInvites "5" and then "2". The new code gives the same two values, with InvitesSentInSession at "5" and then "7". That is why the running totals carry the InSession suffix; without it the two invite keys would be easy to confuse.

Milestones can conceivably be reported before any session has started, for instance if the tutorial ends first. I do not want an exception or a missing key there. The session number is then "0" and a clock that has never been started reads zero, so SecondsInSession is "0" as well. A session number of zero is enough to recognise the case. Counts gathered in that stretch are dropped when the first session begins, which is right because they do not belong to it.

For the clock I use Stopwatch rather than subtracting two DateTime values, since players do change the time on their devices and a negative duration would be worse than none. Whether the stopwatch advances while a phone sleeps probably differs by platform, so the figure should be read as an approximate session length. I call Reset and then Start because the combined Restart is missing from older runtimes. The type name is written out in full, so it cannot clash with a type of the same name in the utility namespaces this class imports.

Moving four events from SendEvent to SendRichEvent would silently cut off a subclass that overrides only the plain-name hook, because the default SendRichEvent is empty. So the default now forwards the name to SendEvent. Such a subclass keeps receiving the four milestones and also begins to receive InviteSent, which it never got before. A subclass that overrides both hooks gets these milestones through the rich one only. If a rich override calls its base, the plain hook runs too, and I say so in the comment on the method. WebTracker, which as far as I know overrides neither of the two, stays as silent on these milestones as it is now.

The Facebook calls around these lines stay as they are, in the same order relative to the subclass event: the proxy goes first for islands, sessions, pirates and invites, and the subclass goes first for the tutorial. I considered sending the session values there too, but the calls here pass only a name and at most one number, and reports built on those names should not shift. The public method signatures are also untouched, so UserTrackingManager needs no change. The opening comment gains a sentence about the session values.

A test can use a small subclass that records what SendRichEvent receives, provided the Facebook proxy can run in the test setup. It should pin down that event names are unchanged, that island 3 yields IslandLevel "3", that each counter includes the current event, and that a second ReportSessionStart gives SessionNumber "2" with all counters at "0". One case should report a pirate before any session and expect session "0". Another subclass that overrides only the plain-name hook should receive each of the five names exactly once. The seconds are best checked as a parseable, non-negative number rather than an exact value.

@@ -3,7 +3,8 @@
  * virtual hooks that do nothing by default. Initialize calls InitTracker before GetTrackingData,
  * so a subclass can configure itself before it requests data. Most Report methods send the event
  * both to the subclass and to the Facebook proxy, named after the enum member or a name built from
- * it.
+ * it. Milestones that are sent by name reach the subclass as rich events, whose values describe the
+ * session so far; the proxy is not given those session values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class UserTrackerBase
 {
+	// Sessions started since this tracker was created; 0 until the first ReportSessionStart.
+	private int _sessionNumber;
+
+	// Totals for the current session. Each session start sets them back to zero.
+	private int _islandsFinished;
+	private int _piratesBought;
+	private int _invitesSent;
+
+	// Runs from the latest session start and reads zero before the first one. A stopwatch is not
+	// affected when the player changes the device time.
+	private readonly System.Diagnostics.Stopwatch _sessionClock = new System.Diagnostics.Stopwatch();
+
 	public enum UserTrackingEventType
 	{
 		Launch,
@@ -84,25 +97,34 @@
 		string eventName = string.Format("{0}_{1}", UserTrackingEventType.FinishIsland, islandLevel);
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent(eventName);
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent("fb_mobile_level_achieved", islandLevel);
-		SendEvent(eventName);
+
+		_islandsFinished++;
+		Dictionary<string, string> values = CreateMilestoneValues();
+		values["IslandLevel"] = islandLevel.ToString();
+		SendRichEvent(eventName, values);
 	}
 
 	public void ReportSessionStart()
 	{
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent(UserTrackingEventType.StartGame.ToString());
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent("fb_mobile_activate_app");
-		SendEvent(UserTrackingEventType.StartGame.ToString());
+
+		// The new session begins before its own event is built, so that event reports zero totals.
+		BeginSession();
+		SendRichEvent(UserTrackingEventType.StartGame.ToString(), CreateMilestoneValues());
 	}
 
 	public void ReportPirateBought()
 	{
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent(UserTrackingEventType.PirateBought.ToString());
-		SendEvent(UserTrackingEventType.PirateBought.ToString());
+
+		_piratesBought++;
+		SendRichEvent(UserTrackingEventType.PirateBought.ToString(), CreateMilestoneValues());
 	}
 
 	public void ReportTutorialEnd()
 	{
-		SendEvent(UserTrackingEventType.TutorialEnded.ToString());
+		SendRichEvent(UserTrackingEventType.TutorialEnded.ToString(), CreateMilestoneValues());
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent(UserTrackingEventType.TutorialEnded.ToString());
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent("fb_mobile_tutorial_completion");
 	}
@@ -110,17 +132,48 @@
 	public void ReportInvitesSent(int numberOfInvites)
 	{
 		JalsaVio.Log(string.Format("[User Tracker] sending invite sent event with: {0} invites", numberOfInvites), JalsaVio.LogLevelType.Trace);
-		// The invite count travels as text in a rich event, so 5 becomes {"NumberOfInvites": "5"},
-		// and as a float value to the proxy.
-		Dictionary<string, string> values = new Dictionary<string, string>()
-		{
-			{"NumberOfInvites", numberOfInvites.ToString()},
-		};
+		// The invite count travels as text in a rich event, so 5 becomes {"NumberOfInvites": "5"}
+		// beside the session values, and as a float value to the proxy.
+		_invitesSent += numberOfInvites;
+		Dictionary<string, string> values = CreateMilestoneValues();
+		values["NumberOfInvites"] = numberOfInvites.ToString();
 		JBSingleton<FacebookProxy>.Instance.ReportFacebookEvent(UserTrackingEventType.InviteSent.ToString(), (float)numberOfInvites);
 		SendRichEvent(UserTrackingEventType.InviteSent.ToString(), values);
 	}
 
+	/// <summary>
+	/// By default the values are dropped and the name goes to SendEvent(string), so a tracker that
+	/// only handles plain names still gets the milestone. An override that calls base triggers
+	/// that plain event as well.
+	/// </summary>
 	protected virtual void SendRichEvent(string EventNames, Dictionary<string, string> values)
 	{
+		SendEvent(EventNames);
+	}
+
+	private void BeginSession()
+	{
+		_sessionNumber++;
+		_islandsFinished = 0;
+		_piratesBought = 0;
+		_invitesSent = 0;
+
+		_sessionClock.Reset();
+		_sessionClock.Start();
+	}
+
+	// Returns a new dictionary each time, so callers can add the values of their own milestone.
+	private Dictionary<string, string> CreateMilestoneValues()
+	{
+		// Whole seconds only: 95.7 becomes "95".
+		int secondsInSession = (int)_sessionClock.Elapsed.TotalSeconds;
+		return new Dictionary<string, string>()
+		{
+			{"SessionNumber", _sessionNumber.ToString()},
+			{"SecondsInSession", secondsInSession.ToString()},
+			{"IslandsFinishedInSession", _islandsFinished.ToString()},
+			{"PiratesBoughtInSession", _piratesBought.ToString()},
+			{"InvitesSentInSession", _invitesSent.ToString()},
+		};
 	}
 }
